The configure tests show that ticking a setting's override box in a store scope saves a value for that store. They never check the reverse: that saving again in the same scope with the box unticked removes the earlier store value, so the store falls back to the shared one. A broken clean-up would leave stale per-store titles unnoticed, so the tests should cover it.

The existing store-scope test switches the admin to store 1 by requesting the StoreScope action. It then posts a form with PopupTitle_OverrideForStore ticked and checks that store 1 gets "Store one" while the shared title stays "Special Offer". That covers only half of the override contract. In a store scope, an unticked box should probably do more than skip the save: it should delete a store value that an earlier save created. Otherwise an admin can never take a store back to the shared setting from this page. Nothing in the file exercises that path, so a controller that ignored the unticked box would still pass every test.

I want a new test that does two saves in the same scope. The first save ticks the box and sets "Store one", and I check that LoadAsync(store, 1) returns it, so the second step starts from a real override. The second save posts "Store two" with no override field at all, which is how a browser sends an unticked checkbox. After that, store 1 should load "Special Offer" again, because its own row is gone and the shared value shows through. The shared title should also still be "Special Offer", because a posted value whose box is unticked is saved nowhere. Today that second step is unpinned: with a faulty save, store 1 could keep "Store one" or even get "Store two", and no test would notice.

The scope switch is needed twice now, so I want a small helper, ScopeToStoreAsync, that takes the client and a store id and requests the StoreScope action with that id. It is a one-line wrapper over the same GetAsync call the existing test makes. It returns the response so callers can await it as before. I leave the existing test as it is, so none of its checks change. Setting the store value directly through ISettingService would be another way to prepare the override. Going through the configure form twice keeps the test on the same HTTP path an admin uses and needs no extra API.

The page check needs care. The existing test looks for the ticked PopupTitle_OverrideForStore input. Here I assert that this fragment is absent, but absence alone would also pass if the page failed to render. So I read the page once and also assert that it contains value="Special Offer". That proves the form rendered with the fallback title and the box unticked.

As an example: after the first post, LoadAsync(store, 1).PopupTitle is "Store one" and LoadAsync(store).PopupTitle is "Special Offer". After the second post, both loads return "Special Offer", and the configure page in scope 1 shows "Special Offer" with the override box not checked.

@@ -29,6 +29,12 @@
     /// </summary>
     private static Task<NewsletterSubscriptionSettings> LoadAsync(StoreFactory store, int storeId = 0) =>
         store.RunAsync(services => services.GetRequiredService<ISettingService>().LoadSettingAsync<NewsletterSubscriptionSettings>(storeId));
+
+    /// <summary>
+    /// Sets the admin's store scope through the scope cookie, so the next saves are made for that store.
+    /// </summary>
+    private static Task<HttpResponseMessage> ScopeToStoreAsync(HttpClient client, int storeId) =>
+        client.GetAsync($"/Admin/Common/StoreScope?storeId={storeId}");
 
     [Fact]
     public async Task ConfigureLinkOpensThePageWithTheSavedValuesAndTheLicence()
@@ -89,6 +95,27 @@
         Assert.Equal(("Special Offer", 4), ((await LoadAsync(store)).PopupTitle, (await LoadAsync(store)).PopupTiming));
         // In that scope the configure page shows the PopupTitle override box as ticked.
         Assert.Contains("name=\"PopupTitle_OverrideForStore\" value=\"true\" checked=\"checked\"", await client.GetStringAsync(Configure));
+    }
+
+    [Fact]
+    public async Task SaveInAStoreScopeWithoutTheTickDropsTheEarlierOverride()
+    {
+        using var store = new StoreFactory();
+        var client = await store.InstallAsync();
+        await ScopeToStoreAsync(client, 1);
+        await client.PostAsync(Configure, Form(("Enabled", "true"), ("PopupTitle", "Store one"), ("PopupTitle_OverrideForStore", "true")));
+        Assert.Equal("Store one", (await LoadAsync(store, 1)).PopupTitle);
+
+        // The second save posts a new title but leaves the override box unticked, so store 1 loses
+        // its own title and falls back to the shared Special Offer. The posted title is saved nowhere.
+        await client.PostAsync(Configure, Form(("Enabled", "true"), ("PopupTitle", "Store two")));
+
+        Assert.Equal("Special Offer", (await LoadAsync(store, 1)).PopupTitle);
+        Assert.Equal("Special Offer", (await LoadAsync(store)).PopupTitle);
+        // The page in that scope shows the shared title with the override box no longer ticked.
+        var page = await client.GetStringAsync(Configure);
+        Assert.Contains("value=\"Special Offer\"", page);
+        Assert.DoesNotContain("name=\"PopupTitle_OverrideForStore\" value=\"true\" checked=\"checked\"", page);
     }
 
     [Fact]
